A traversing camera calibration position says it reports property changes, but it never does. A grid or form bound to one keeps showing old numbers when a value changes from elsewhere.

Subscribers should be told whenever the stepper position, x position, y position, x offset or y offset takes a new value. They should also hear about the corrected x position, and about the empty state when it flips. Setting the value already held should stay silent. The y offset is shared by all positions, but only the position it was changed through needs to announce it. Stored values and XML stay as they are.

The class declares the PropertyChanged event, yet the setters for XPosition, YPosition and XOffset compare the incoming value, store it and stop there. XTraverse_steps is an auto-property, so it does not even compare. YOffset passes its value on to the global calibration settings and is equally quiet. Binding code that subscribes is therefore promised something that never arrives, and that is worse than having no event at all, because nothing hints that a manual refresh is needed.

The existing comparisons in the setters are already the right gate. They separate a real change from a repeated assignment, so the announcement belongs inside them, directly after the value is stored. For XTraverse_steps I need a backing field and the same comparison. The property keeps its name, type, attribute and position in the class, so what XML serialization sees of it stays the same, and the new field is private.

Announcing only the property that was set is not enough. CorrectedXPosition is the sum of XPosition and XOffset and has no setter, so nobody else can report it. It is also the value the calibration maths works with when it interpolates between supporting points, which makes it a likely thing for a display to follow. Both XPosition and XOffset therefore announce it after their own name. YPosition and XTraverse_steps do not feed into it and leave it alone.

IsEmpty also depends on stored values, but it changes far less often. Raising it on every assignment would be simple, yet most of those events would be false. I prefer to read it before storing, compare afterwards, and announce it only when the answer differs. That costs one local variable in each of the four setters, and a small helper keeps the comparison in one place.

Take a position with XPosition 400 and XOffset 0, and set XOffset to -12. Today the field becomes -12, and a subscriber hears nothing, so a bound cell still shows a corrected position of 400. With the change the same assignment raises XOffset and then CorrectedXPosition, and a handler that reads the latter gets 388. IsEmpty is false before and after, so it is not raised. Assigning -12 again raises nothing, because the comparison fails.

Now take a fresh position, with all four stored values at zero, and set XTraverse_steps to 1000. Today the value is stored silently. Afterwards the subscriber receives XTraverse_steps followed by IsEmpty, which has gone from true to false. Moving on from 1000 to 3000 raises only XTraverse_steps, and returning to 0 with the other values still zero raises IsEmpty once more.

YOffset needs a deliberate limit. The value is global, so changing it through one position changes what every position returns, but only the instance whose setter ran will announce it. Reaching the others would take a static event or a list of live instances, and either would keep positions alive for as long as the subscription lasts. That is too much machinery for this class, so I state the limit in a comment at the setter. A write made straight to the settings object is not announced here either. IsEmpty ignores YOffset, so this setter has no need to check it.

CopyFromOther assigns through the properties, so copying into a bound position now notifies as well, which is what a bound view needs. The events come one by one, so a handler that reads several properties in the middle of a copy can see a mixture of old and new values. The last CorrectedXPosition event follows the last assignment that affects it, so a view that rereads on each event ends up correct. Holding events back until the copy is complete would avoid the mixture, but it would need a second path that bypasses the setters, and I do not think that is justified yet.

For the raising itself I copy the delegate to a local and test it for null before invoking, so a handler that unsubscribes in between cannot cause a null call. With no subscriber, assignments give the same results as before, so code that fills positions with object initializers is unaffected. I use literal property names rather than newer language features, because I should not assume which compiler version the project is on. The price is that a rename has to update the strings too, and a test can catch that.

Tests should record the event names in order for each stored property, including the two derived ones, and confirm silence when the same value is assigned again. One test should cover IsEmpty flipping in both directions, and another should copy into a subscribed position. The YOffset test should restore the global setting afterwards. It still has to be checked whether any screen sets positions from a background thread, since handlers run on the thread that makes the assignment.

@@ -15,6 +15,7 @@
     private int xPosition;
     private int yPosition;
     private int xOffset;
+    private int xTraverseSteps;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,7 +29,11 @@
       {
         if (this.xPosition != value)
         {
+          bool wasEmpty = this.IsEmpty;
           this.xPosition = value;
+          this.OnPropertyChanged("XPosition");
+          this.OnPropertyChanged("CorrectedXPosition");
+          this.OnIsEmptyChanged(wasEmpty);
         }
       }
     }
@@ -43,7 +48,10 @@
       {
         if (this.yPosition != value)
         {
+          bool wasEmpty = this.IsEmpty;
           this.yPosition = value;
+          this.OnPropertyChanged("YPosition");
+          this.OnIsEmptyChanged(wasEmpty);
         }
       }
     }
@@ -58,7 +66,11 @@
       {
         if (this.xOffset != value)
         {
+          bool wasEmpty = this.IsEmpty;
           this.xOffset = value;
+          this.OnPropertyChanged("XOffset");
+          this.OnPropertyChanged("CorrectedXPosition");
+          this.OnIsEmptyChanged(wasEmpty);
         }
       }
     }
@@ -79,6 +91,9 @@
         if (GD.SystemSettings.TraversingCameraCalibrationSettings.YOffset != value)
         {
           GD.SystemSettings.TraversingCameraCalibrationSettings.YOffset = value;
+
+          // Only this position announces the change; the others return the new value but stay silent.
+          this.OnPropertyChanged("YOffset");
         }
       }
     }
@@ -94,7 +109,23 @@
     }
 
     [Browsable(false)]
-    public int XTraverse_steps { get; set; }
+    public int XTraverse_steps
+    {
+      get
+      {
+        return this.xTraverseSteps;
+      }
+      set
+      {
+        if (this.xTraverseSteps != value)
+        {
+          bool wasEmpty = this.IsEmpty;
+          this.xTraverseSteps = value;
+          this.OnPropertyChanged("XTraverse_steps");
+          this.OnIsEmptyChanged(wasEmpty);
+        }
+      }
+    }
 
     [XmlIgnore]
     [Browsable(false)]
@@ -104,6 +135,32 @@
       {
         // The shared YOffset is not part of this check.
         return this.XTraverse_steps == 0 && this.XPosition == 0 && this.YPosition == 0 && this.XOffset == 0;
+      }
+    }
+
+    /// <summary>
+    /// CorrectedXPosition is XPosition plus XOffset and has no setter, so the setters of those two
+    /// announce it along with their own name.
+    /// </summary>
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// IsEmpty is true only while all four stored values are zero, so it is announced only when a
+    /// change actually flips it.
+    /// </summary>
+    private void OnIsEmptyChanged(bool wasEmpty)
+    {
+      if (this.IsEmpty != wasEmpty)
+      {
+        this.OnPropertyChanged("IsEmpty");
       }
     }
 
